The six ConnectTo methods all repeat one rule for building a connection: a null address gives null, script-scheme addresses get a script connection and every other address a WCF one, and a connection that is not open afterwards is dropped. The loader method spells out the open check twice more. Because the rule is copied word for word, a fix to one method can easily miss the others and let them drift apart. The rule should be written once and shared by every ConnectTo method. Callers must see no difference: the same return types, the same null results, the same connection classes and arguments, and the same exceptions.

The connection half of this class is long and repetitive. ConnectToPcmoverQueryAsync, ConnectToPcmoverMonitorAsync, ConnectToPcmoverControlAsync, ConnectToDownloadMonitorAsync and ConnectToUnifiedAsync each wrap the same block in Task.Run. The block returns null for a null endpointAddress. It asks SchemeHelper.IsScriptConnectionType about the Uri and builds either a script connection or a WCF connection. If IsOpen is false it returns null, and otherwise it returns the connection. The only differences between the five are the interface type, the two constructors and which callback goes into which argument. The comment on the query method even says that "the same pattern holds in the ConnectTo methods below", so the copying is already acknowledged in the code.

ConnectToLoaderAsync has a different shape but the same idea. It calls PcmoverLoaderConnectionFactory.Create for the UI endpoint and keeps the result if it is non-null and open. If not, it calls Create for the service endpoint and keeps that result only if it is non-null and open. The "keep it only if it exists and is open" test is written out twice there, with inverted conditions each time, which makes the method harder to read than it needs to be.

The problem is maintenance, not behaviour. Any change to how an unopened connection is handled, or to how the scheme is chosen, has to be made six times by hand. The scheme test, the null guard and the IsOpen test are each repeated five times. These are exactly the places where one copy gets fixed and another does not.

I plan to introduce one private generic helper that runs the shared rule on the thread pool. It takes the address, a factory for the script connection, a factory for the WCF connection and a function that reads IsOpen. Each public method passes its own constructors as lambdas. A second, smaller helper holds the "non-null and open, otherwise null" test, and both the generic helper and the loader method use it.

The code suggests an obvious alternative: constrain the generic type to a common interface that exposes IsOpen. Each connection interface clearly has an IsOpen property, because the current code reads it through variables of those interface types. But I cannot tell whether they share a base interface, and the contracts belong to other assemblies that I should not touch from here. Passing c => c.IsOpen as a Func<T, bool> costs one short lambda per call site and makes no assumption about the contracts.

Another option is to keep the Task.Run in each public method and share only the inner body. That would still leave six copies of the thread-pool wrapper and the await. Moving Task.Run into the helper keeps every public method at a single return statement. The public methods stay async and keep return await, so their signatures and the way exceptions come out of them are unchanged. Existing call sites await these methods through a null-conditional on the monitor's PcmoverWcf reference and assign the result to a connection field, and that continues to work as it does today.

Deferring the constructors matters. The current code calls exactly one constructor, and only after the null check. With factories passed as lambdas the helper keeps that property: neither factory runs for a null address, and only the factory for the selected scheme runs. The lambdas capture endpointAddress and callback, but they are called only after the null guard inside the helper, so they never see a null address. Each lambda returns a concrete class such as PcmoverScrConnection. It converts to Func of the interface type because the current code already assigns those same objects to variables of that interface type. I give the type argument explicitly at each call site so the compiler infers nothing unexpected.

For the loader, the fallback becomes the UI attempt passed through the small helper, joined with ?? to the service attempt passed through the same helper. The null-coalescing operator evaluates its right side only when the left is null. So when the UI connection is open, the service factory is never called, which is exactly what happens today. When the UI connection is null or not open, the service connection is created and kept only if it is open, and otherwise the result is null. That matches the nested ifs.

Here are two worked examples. Take ConnectToPcmoverQueryAsync with a net.tcp address whose WCF connection opens. Today the method builds a PcmoverQueryWcfConnection, sees IsOpen true and returns it. With the helper, the WCF factory builds the same object with the same arguments, the open test passes, and the same object is returned. Now give the same method an address that IsScriptConnectionType accepts but whose script connection fails to open. Today it builds PcmoverScrConnection with null, null and Ts, sees IsOpen false and returns null. After the change the script factory builds the identical object, KeepIfOpen returns null, and the caller still gets null.

For the loader, suppose Create returns null for the UI endpoint and a connection that is not open for the service endpoint. Today the first if is entered, the service connection is created, the inner if sees non-null and not open, and loaderConnection becomes null. Under the new expression the left side is null, the right side creates the service connection, the open test fails, and the overall result is again null.

Some behaviour stays exactly as it is on purpose. I am not catching exceptions from the constructors or from the factory, because callers may depend on them propagating through the awaited task. I am not disposing or closing a connection that failed to open. That might well be worth doing, but it is a behaviour change, and I cannot tell from here whether these connection classes are safe to dispose in that state. The argument lists, including which position gets null and which gets the callback, are copied exactly for each type. For example, the control connection passes callback twice to PcmoverScrConnection, and the unified one uses the three-argument UnifiedScrConnection.

Two comments need to change. The comment above the query method should say that the methods share the rule, rather than that each repeats it. The class summary should say that the ConnectTo methods apply one shared rule. Both helpers get summaries stating the null, scheme and open semantics, so the rule is documented where it now lives. No imports are needed, because Func comes from System and Task from System.Threading.Tasks, and both are already imported.

A test should pin down the shared rule through the public methods. It should check that a null address returns null without calling either factory, that a script-scheme address uses the script constructor with the expected callback positions, and that any other scheme uses the WCF constructor. It should also check that a connection reporting IsOpen false yields null. For the loader, the test should confirm that an open UI connection is returned without the service endpoint ever being tried, and that the service endpoint is returned when the UI attempt fails and the service one opens.

@@ -6,7 +6,8 @@
  * _endpoints. Every change to the list is published on the Prism event aggregator as
  * EndpointFound, EndpointRefreshed or EndpointLost. _endpointLock guards the list and
  * _filteredHosts guards the three host sets. The ConnectTo methods do not use the list; each
- * builds a script or WCF connection for the address it is given.
+ * builds a script or WCF connection for the address it is given, and all of them apply one
+ * shared rule for null addresses, scheme choice and connections that fail to open.
  */
 using System;
 using System.Collections.Generic;
@@ -419,163 +420,91 @@
         public async Task<IPcmoverLoaderConnection> ConnectToLoaderAsync(EndpointAddress uiEndpointAddress,
             EndpointAddress serviceEndpointAddress)
         {
-            // The UI endpoint is tried first and the service endpoint is used as a fallback. The
-            // result is null when neither yields an open connection.
+            // The UI endpoint is tried first and the service endpoint is used as a fallback; the
+            // service endpoint is not tried when the UI connection is open. The result is null
+            // when neither yields an open connection.
             return await Task.Run(() =>
-            {
-                IPcmoverLoaderConnection loaderConnection = PcmoverLoaderConnectionFactory.Create(uiEndpointAddress, Ts);
-                if (loaderConnection == null || !loaderConnection.IsOpen)
-                {
-                    loaderConnection = PcmoverLoaderConnectionFactory.Create(serviceEndpointAddress, Ts);
-                    if (loaderConnection != null && !loaderConnection.IsOpen)
-                    {
-                        loaderConnection = null;
-                    }
-                }
-
-                return loaderConnection;
-            });
+                KeepIfOpen<IPcmoverLoaderConnection>(
+                    PcmoverLoaderConnectionFactory.Create(uiEndpointAddress, Ts), c => c.IsOpen) ??
+                KeepIfOpen<IPcmoverLoaderConnection>(
+                    PcmoverLoaderConnectionFactory.Create(serviceEndpointAddress, Ts), c => c.IsOpen));
         }
             
         public async Task<IPcmoverQueryConnection> ConnectToPcmoverQueryAsync(EndpointAddress endpointAddress)
         {
             // Script-scheme addresses get a script connection and all others a WCF connection. The
             // connection is built on the thread pool, and null is returned when it is not open
-            // afterwards; the same pattern holds in the ConnectTo methods below.
-            return await Task.Run(() =>
-            {
-                if (endpointAddress == null)
-                {
-                    return null;
-                }
-                    
-                IPcmoverQueryConnection queryConnection;
-                if (SchemeHelper.IsScriptConnectionType(endpointAddress.Uri))
-                {
-                    queryConnection = new PcmoverScrConnection(endpointAddress, null, null, Ts);
-                }
-                else
-                {
-                    queryConnection = new PcmoverQueryWcfConnection(endpointAddress, Ts);
-                }
-                if (!queryConnection.IsOpen)
-                {
-                    return null;
-                }
-
-                return queryConnection;
-            });
+            // afterwards; the ConnectTo methods below share this rule through ConnectAsync.
+            return await ConnectAsync<IPcmoverQueryConnection>(endpointAddress,
+                () => new PcmoverScrConnection(endpointAddress, null, null, Ts),
+                () => new PcmoverQueryWcfConnection(endpointAddress, Ts),
+                c => c.IsOpen);
         }
         public async Task<IPcmoverMonitorConnection> ConnectToPcmoverMonitorAsync(EndpointAddress endpointAddress,
                     IPcmoverMonitorCallback callback)
         {
-            return await Task.Run(() =>
-            {
-                if (endpointAddress == null)
-                {
-                    return null;
-                }
-                    
-                IPcmoverMonitorConnection monitorConnection;
-                if (SchemeHelper.IsScriptConnectionType(endpointAddress.Uri))
-                {
-                    monitorConnection = new PcmoverScrConnection(endpointAddress, callback, null, Ts);
-                }
-                else
-                {
-                    monitorConnection = new PcmoverMonitorWcfConnection(endpointAddress, callback, Ts);
-                }
-                if (!monitorConnection.IsOpen)
-                {
-                    return null;
-                }
-
-                return monitorConnection;
-            });
+            return await ConnectAsync<IPcmoverMonitorConnection>(endpointAddress,
+                () => new PcmoverScrConnection(endpointAddress, callback, null, Ts),
+                () => new PcmoverMonitorWcfConnection(endpointAddress, callback, Ts),
+                c => c.IsOpen);
         }
             
         public async Task<IPcmoverControlConnection> ConnectToPcmoverControlAsync(EndpointAddress endpointAddress,
             IPcmoverControlCallback callback)
         {
-            return await Task.Run(() =>
-            {
-                if (endpointAddress == null)
-                {
-                    return null;
-                }
-                    
-                IPcmoverControlConnection controlConnection;
-                if (SchemeHelper.IsScriptConnectionType(endpointAddress.Uri))
-                {
-                    controlConnection = new PcmoverScrConnection(endpointAddress, callback, callback, Ts);
-                }
-                else
-                {
-                    controlConnection = new PcmoverControlWcfConnection(endpointAddress, callback, Ts);
-                }
-                if (!controlConnection.IsOpen)
-                {
-                    return null;
-                }
-
-                return controlConnection;
-            });
+            return await ConnectAsync<IPcmoverControlConnection>(endpointAddress,
+                () => new PcmoverScrConnection(endpointAddress, callback, callback, Ts),
+                () => new PcmoverControlWcfConnection(endpointAddress, callback, Ts),
+                c => c.IsOpen);
         }
             
         public async Task<IDownloadMonitorConnection> ConnectToDownloadMonitorAsync(EndpointAddress endpointAddress,
             IDownloadMonitorCallback callback)
         {
-            return await Task.Run(() =>
-            {
-                if (endpointAddress == null)
-                {
-                    return null;
-                }
-                    
-                IDownloadMonitorConnection downloadConnection;
-                if (SchemeHelper.IsScriptConnectionType(endpointAddress.Uri))
-                {
-                    downloadConnection = new DownloadScrConnection(endpointAddress, callback, null, Ts);
-                }
-                else
-                {
-                    downloadConnection = new DownloadMonitorWcfConnection(endpointAddress, callback, Ts);
-                }
-                if (!downloadConnection.IsOpen)
-                {
-                    return null;
-                }
-
-                return downloadConnection;
-            });
+            return await ConnectAsync<IDownloadMonitorConnection>(endpointAddress,
+                () => new DownloadScrConnection(endpointAddress, callback, null, Ts),
+                () => new DownloadMonitorWcfConnection(endpointAddress, callback, Ts),
+                c => c.IsOpen);
         }
             
         public async Task<IPcmoverUnifiedConnection> ConnectToUnifiedAsync(EndpointAddress endpointAddress,
             IPcmoverUnifiedCallback callback)
         {
-            return await Task.Run(() =>
+            return await ConnectAsync<IPcmoverUnifiedConnection>(endpointAddress,
+                () => new UnifiedScrConnection(endpointAddress, callback, Ts),
+                () => new UnifiedWcfConnection(endpointAddress, callback, Ts),
+                c => c.IsOpen);
+        }
+
+        /// <summary>
+        /// Builds a connection on the thread pool for the address it is given. A null address gives
+        /// null without calling either factory; a script-scheme address uses createScriptConnection
+        /// and any other address uses createWcfConnection, so only one factory is ever called. A
+        /// connection that is not open afterwards is dropped and null is returned.
+        /// </summary>
+        private static Task<T> ConnectAsync<T>(EndpointAddress endpointAddress, Func<T> createScriptConnection,
+            Func<T> createWcfConnection, Func<T, bool> isOpen) where T : class
+        {
+            return Task.Run<T>(() =>
             {
                 if (endpointAddress == null)
                 {
                     return null;
                 }
-                    
-                IPcmoverUnifiedConnection unifiedCallback;
-                if (SchemeHelper.IsScriptConnectionType(endpointAddress.Uri))
-                {
-                    unifiedCallback = new UnifiedScrConnection(endpointAddress, callback, Ts);
-                }
-                else
-                {
-                    unifiedCallback = new UnifiedWcfConnection(endpointAddress, callback, Ts);
-                }
-                if (!unifiedCallback.IsOpen)
-                {
-                    return null;
-                }
-
-                return unifiedCallback;
+
+                T connection = SchemeHelper.IsScriptConnectionType(endpointAddress.Uri)
+                    ? createScriptConnection()
+                    : createWcfConnection();
+                return KeepIfOpen(connection, isOpen);
             });
+        }
+
+        /// <summary>
+        /// Returns the connection when it exists and reports itself open, and null otherwise.
+        /// </summary>
+        private static T KeepIfOpen<T>(T connection, Func<T, bool> isOpen) where T : class
+        {
+            return connection != null && isOpen(connection) ? connection : null;
         }
     }
 }
